While a level is running, the kill counter always reads against 275, the count for three stars. Nothing tells the player that 230 kills already earn one star and 260 earn two, so someone at 225 cannot see that five more kills separate failure from success. The counter should show the goal of the next star still to be earned, staying on 275 once two stars are secured, and reaching a star during play should be noticeable at that moment by colour and sound. Star results and rewards at the end of the level must stay as they are.

The kill counter is rewritten every frame as the kill count followed by the fixed text "/275". That number is the three star mark, so the display measures every player against the best possible result. The real grading happens in over, which compares the count with 230, 260 and 275 in turn. The first two of those numbers never reach the screen during play, and the player learns about them only indirectly, from the result.

That matters most near the lower boundaries. With 225 kills and a few seconds left, the present counter says "225/275", which looks hopeless, although five more kills turn a failure into a success. With 255 it says "255/275", and the player has no hint that a second star is five kills away. That second star matters, because the comment after the grading block says only two or three stars pay out stamina and the zs reward.

The cause is that the goals exist only as literals inside the grading conditions, some written as the first passing value and some as the last failing one: below 230, above 229, above 259, above 274. The counter has its own separate literal. If I simply typed 230 and 260 into the display code as well, I would have two copies of the same rule that could drift apart the next time somebody tunes the level. So the goals become three named constants, and one small method, starsFor, turns a kill count into 0 to 3 stars. Both the counter and over ask that method.

For the display I keep the existing shape, count, slash, goal, and only let the goal move. A longer text listing all three goals would also inform the player, but it may well not fit the space the counter has in the scene, and that layout cannot be judged from code. A moving goal keeps the text at its present length for any count. A second method, nextGoal, answers which goal to print for the stars already reached: 230 at none, 260 at one, and 275 at two or three.

Take 240 kills. Today the counter reads "240/275", and if the level ended there the checks above 229 would pass and those above 259 would fail, giving one star. With the change, starsFor(240) is 1, nextGoal(1) is 260, and the counter reads "240/260". At the end star is set to 1 by the same method, so the renwuOK panel and star01 appear and star02 does not, just as now.

Take 275 and beyond as the other example. Today 280 kills show as "280/275", and all three star animations play at the end. In the new code starsFor(280) is 3, and nextGoal falls through to 275, so the text is still "280/275". I prefer that to hiding the goal or capping the number, because the count itself remains useful and this part of the display is already what players see today.

A goal that changes silently could be missed or even misread. At 229 the text is "229/230" and one kill later it is "230/260", which without any signal might look as if the target had slipped away. So the moment of reaching a star gets a cue: the counter jumps to a highlight colour and fades back over 1.5 seconds, and the start sound plays once. I take that sound from the sound object instead of introducing a new asset, so no new clip has to be wired up in the scene.

To fire the cue once per star, I remember the highest number of stars already announced in starsShown and compare it with the number reached this frame. Comparing levels, not exact counts, is deliberate. Kills arrive from elsewhere: I know that BaseGuaiWu adds one to killAMT per call, and several such calls could land between two frames. A jump from 229 to 231 still takes the number reached from 0 to 1, so the cue fires, whereas a check for exactly 230 would miss it. If several stars were somehow passed in one frame, one cue would cover them, which seems fine.

The end of the level needs some care. The counter keeps being refreshed after the result is decided, and a late kill could probably still raise the count then. Announcing a star at that point would promise something the result does not contain, so the cue is limited to the time while isover is still false. The text itself goes on following the count, as it does at present. If the deciding kill and the end of the level fall in the same frame, the counter is handled first, so the live chime plays and the result chimes follow after their own waits, the first of them half a second later.

For the colour I read the counter's own colour in Start and fade back to that, so whatever the scene has set is respected. The highlight is a public field defaulting to yellow, because a counter that is already yellow would make the cue invisible and the level designer should be able to pick something else in the inspector. The fade is a linear blend by the time left divided by the fade length. Color.Lerp limits that fraction to the range 0 to 1, so once the time has passed the counter simply sits at its normal colour and no extra state is needed to switch the effect off.

One consequence is that the counter's colour is now written every frame. If some other script or animation tints the same text, this would override it. I think that is unlikely for a plain counter, but it still has to be checked in the scene. The fade runs on Time.time, so it may finish while a window is open. That only affects a brief visual effect, and I do not think it justifies separate bookkeeping for pauses.

In over I set star once from starsFor and then test star itself: 0 moves the failure panel, above 0 shows the success panel and the first star, above 1 the second, above 2 the third. The assignments at the end of each block are then redundant and go away. The boundaries are unchanged because the counts are whole numbers: above 229 is the same as at least 230, and likewise for 260 and 275. The order of animations and coroutines stays the same, and star holds the same value when the reward code below is reached.

The comments have to move with the behaviour. The summary on killAMT says the count is shown against 275, which would no longer be true below two stars, and the remark above the grading explains checks that take a new form. The header also gets a mention of the moving goal. killAMT keeps its name, its type and its public static access, so the increment in BaseGuaiWu goes on working untouched.

A test should pin the boundaries on both sides: 0 and 229 give no star with goal 230, 230 and 259 give one with goal 260, 260 and 274 give two with goal 275, and 275 upwards gives three with the goal still at 275. Beyond that I would check that the cue fires once when the count goes from 229 to 231, does not repeat at 232, and stays quiet when a goal is crossed after the level is over. Replaying the level should start again with "0/230", since Start clears the announced stars along with the rest.

@@ -2,6 +2,7 @@
  * Runs one timed level. Start resets the counters, plays background music, sets the starting gold
  * and shows the task panel, and play begins only once ONStart spends stamina and hides that panel.
  * Update counts a 400-second timer down while no window or pause is open, shows time and kills,
+ * the kills against the goal of the next star with a flash and a chime as each one is reached,
  * keeps monster spawning on and holds the pause panel open. When the timer runs out, or the waves
  * end with no monsters left, over runs once, picks 0 to 3 stars from the kill count and saves
  * rewards.
@@ -33,8 +34,26 @@
 	private float nexttime;
 	private GUIStyle style =new GUIStyle();
 	/// <summary>
-	/// Kill count shown against 275, the count needed for three stars. It is static and so outlives
-	/// scene reloads, which is why Start sets it back to 0.
+	/// Kills needed for one, two and three stars. The kill counter and over both judge by them
+	/// through starsFor.
+	/// </summary>
+	const int star1Kills = 230;
+	const int star2Kills = 260;
+	const int star3Kills = 275;
+	/// <summary>
+	/// Seconds the kill counter takes to fade back to its own colour after a star is reached.
+	/// </summary>
+	const float flashTime = 1.5f;
+	/// <summary>
+	/// Colour the kill counter jumps to when a star is reached. It can be set in the inspector.
+	/// </summary>
+	public Color starColor = Color.yellow;
+	Color killColor;
+	int starsShown;
+	float flashEnd;
+	/// <summary>
+	/// Kill count shown against the goal of the next star, which stays at 275 once two stars are
+	/// reached. It is static and so outlives scene reloads, which is why Start sets it back to 0.
 	/// </summary>
 	public static int killAMT = 0;
 	// Use this for initialization
@@ -48,6 +67,10 @@
 		save.goldcoin = 100;
 		renwuban.transform.position = new Vector3(0,0,0);
 		isover = false;
+		// The counter fades back to whatever colour the scene gave it.
+		killColor = killamt.color;
+		starsShown = 0;
+		flashEnd = 0;
 
 	
 	}
@@ -66,7 +89,7 @@
 			}
 		}
 		timeDis.text = time.ToString()+"S";
-		killamt.text = killAMT.ToString()+"/275";
+		showKills();
 		// isover makes over run only once, even though the end condition stays true on every later
 		// frame.
 		if(time <1||(BaseController.isOver ==true&& BaseGuaiWu.sumCount==0) )
@@ -100,29 +123,30 @@
 	void over()
 	{
 		save.windowOpen = true;
-		// The thresholds build on each other: 230 kills gives one star, 260 two and 275 three. For
-		// example, 265 kills passes the first two checks and ends with star 2. Below 230 only the
-		// failure panel moves on screen and star stays 0, so nothing is saved.
-		if(killAMT <230)
+		// The stars build on each other: 230 kills gives one star, 260 two and 275 three. For
+		// example, 265 kills gives star 2, so the first and second star are both shown. Below 230
+		// star is 0 and only the failure panel moves on screen, so nothing is saved.
+		star = starsFor(killAMT);
+		if(star ==0)
 			Failure.transform.position = new Vector3(0,Failure.transform.position.y,0);
 		
-		if(killAMT >229)
+		if(star >0)
 		{
 			renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
 			star01.animation.Play("star01");
 			StartCoroutine(star01sound());
-			star =1;}
-		
-		if(killAMT >259)
+		}
+		
+		if(star >1)
 		{
 			star02.animation.Play("star02");
 			StartCoroutine(star02sound());
-			star =2;}
-		if(killAMT >274)
+		}
+		if(star >2)
 		{
 			star03.animation.Play("star03");
 			StartCoroutine(star03sound());
-			star =3;}
+		}
 		// Only two or three stars pay out stamina and the zs reward, and both values are written
 		// to PlayerPrefs straight away.
 		if(star==2)
@@ -225,6 +249,52 @@
 	
 	
 	/// <summary>
+	/// Stars earned by a kill count, from 0 to 3.
+	/// </summary>
+	int starsFor(int kills)
+	{
+		if(kills >=star3Kills)
+			return 3;
+		if(kills >=star2Kills)
+			return 2;
+		if(kills >=star1Kills)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Kills needed for the star after the given number of stars. With all three reached, the
+	/// last goal stays.
+	/// </summary>
+	int nextGoal(int stars)
+	{
+		if(stars ==0)
+			return star1Kills;
+		if(stars ==1)
+			return star2Kills;
+		return star3Kills;
+	}
+
+	/// <summary>
+	/// Writes the kill counter and marks the moment a star is reached with a flash and a chime.
+	/// </summary>
+	void showKills()
+	{
+		int reached = starsFor(killAMT);
+		killamt.text = killAMT.ToString()+"/"+nextGoal(reached).ToString();
+		// starsShown lets each star be announced once. After the level is over the result is
+		// fixed, so a late kill must not announce a star that is not awarded.
+		if(isover ==false&&reached >starsShown)
+		{
+			starsShown = reached;
+			flashEnd = Time.time+flashTime;
+			sound.GetComponent<audio00>().start.Play ();
+		}
+		// Lerp clamps to 0..1, so after flashEnd the counter keeps its own colour.
+		killamt.color = Color.Lerp(killColor,starColor,(flashEnd-Time.time)/flashTime);
+	}
+
+	/// <summary>
 	/// The three chimes wait 0.5, 1 and 1.5 seconds, so they sound one after another rather than
 	/// together.
 	/// </summary>
